JEW and Obreb on a boundary point or boundary segment are taken from ParcelA alone. If that slot is empty, or its parcel has no reachable location data, both names come back null even when another parcel at the same boundary could supply them. A segment copy with its parcels swapped can lose its names the same way. Both names should be available whenever any parcel of the point or segment leads to an Obreb, ParcelA should still take precedence, and the two names must always describe the same parcel.

JEW and Obreb are properties of a boundary, but the code answers them as if they were properties of ParcelA. In both classes each getter starts at parcelA and walks through JRG2, its target, LokalizacjaJRG and that target. Obreb prints the object reached there, and JEW goes one reference further through LokalizacjaObrebu. Every step is null-conditional, so the first missing link silently turns the result into null.

That is fine when ParcelA is filled and fully linked. It is wrong when it is not, because the point constructor accepts five parcels and a segment has two, and nothing in these getters looks at the others. An empty first slot is a legitimate state: the null-conditional on parcelA itself already allows for it. The information may then sit one slot further on and never be used.

Take a point where DzialkaA is null and DzialkaB leads to an object that prints as "Obreb 12", whose own LokalizacjaObrebu target prints as "Gmina X". Today Obreb is null and JEW is null, since both chains stop at parcelA. With the new getters the search passes over the empty slot, settles on the second parcel, and returns "Obreb 12" and "Gmina X".

The segment case has an extra twist. The comment on Clone says the copy's ParcelA is this instance's ParcelB and vice versa. So a segment with a linked ParcelA and a null ParcelB gives "Obreb 12" today, while its copy gives null for the very same boundary. Once the getter tries both parcels, the copy finds the linked one in its second slot and prints "Obreb 12" as well. When both parcels are linked but to different objects, the copy still reports the one from its own ParcelA, exactly as it does now, and I want to leave that alone.

The obvious shortcut is to chain the existing expressions with a null-coalescing operator, separately for each property. I don't want that, because the two names could then come from different parcels. If the first parcel has an Obreb object but no LokalizacjaObrebu target, JEW would skip to the second parcel while Obreb stayed with the first, and the pair would describe a place that may not exist. A blank JEW is more honest than a mismatched one.

So the choice of parcel has to happen once, by one rule, for both names: the first parcel, in slot order, from which the object behind Obreb can be reached. JEW depends on that same object, so a parcel that fails this test cannot supply JEW either, and nothing useful is skipped. I test the object itself and not its printed text. That way a ParcelA that reaches the object keeps giving precisely today's values for both properties, even if its text happens to be null or empty.

Both classes need the rule, with five slots in one and two in the other, so I put it in a small static class, ParcelAdministrativeNames, that takes the parcels in order. The reference chains then exist once rather than in two copies. The alternative of moving another parcel into the ParcelA slot when it is empty would also fill the names, but it would change which parcel the A and B getters describe, and that goes well beyond this problem.

The getters stay computed on each read. Storing the names in the setters would make them depend on the order in which slots are assigned, and they would no longer follow references that are resolved later. The cost is a short walk over at most five parcels, stopping at the first that qualifies. With no qualifying parcel, FirstOrDefault yields null, and the null-conditional chain turns that into null as before, so there is no new exception.

For the rest of the program, the property names and types are the same. OwnerDetermination exposes a list of BoundarySegment and OwnerRecord a list of BoundaryPointParcels, and both keep compiling untouched. The visible difference is only that some nulls become names. Code that treats a null JEW or Obreb as a sign of a missing ParcelA would notice, though that is probably unlikely; it still has to be checked. Three comments also need attention: the one claiming both values come from ParcelA only becomes false, and the file header and the Clone summary should state the rule.

A test should pin five things: a linked ParcelA wins over a linked ParcelB; a null ParcelA falls through to ParcelB; a ParcelA that is present but has no JRG2 target falls through too; a point with only ParcelE linked still gets its names; and a first parcel with an Obreb object but no further target gives a null JEW even when the second parcel has one. One more case belongs to Clone: a segment with a single linked parcel reports the same two names before and after the swap.

@@ -5,7 +5,8 @@
  * ids and end-point pairs, two parcels, sketches and a meeting record. Each parcel setter calls
  * ParcelOwnership once and caches land-register numbers, owner strings, owner subjects and owner
  * features, so those getters only return stored values. Parcel numbers and the two administrative
- * names are instead evaluated again on every read.
+ * names are instead evaluated again on every read. The administrative names come from the first
+ * parcel, in slot order, that leads to an Obreb object.
  */
 using App.Resources;
 using Cadastre;
@@ -156,12 +157,12 @@
 		internal string DzialkaEwlPojedynczo => parcelEOwnersSeparately;
 
 		/// <summary>
-		/// Both values come from ParcelA only, and any null link in the chain yields null. JEW
-		/// follows one reference further than Obreb, going from the object Obreb prints to that
-		/// object's LokalizacjaObrebu target.
-		/// </summary>
-		internal string JEW => parcelA?.JRG2?.TargetObject?.LokalizacjaJRG?.TargetObject?.LokalizacjaObrebu?.TargetObject?.ToString();
-		internal string Obreb => parcelA?.JRG2?.TargetObject?.LokalizacjaJRG?.TargetObject?.ToString();
+		/// Both values come from the same parcel: the first of ParcelA to ParcelE that leads to an
+		/// Obreb object. With no such parcel both are null. JEW follows one reference further than
+		/// Obreb, so it can be null on its own.
+		/// </summary>
+		internal string JEW => ParcelAdministrativeNames.JEW(parcelA, parcelB, parcelC, parcelD, parcelE);
+		internal string Obreb => ParcelAdministrativeNames.Obreb(parcelA, parcelB, parcelC, parcelD, parcelE);
 
 		internal BoundaryPointParcels(EGB_PunktGraniczny pgr, int idPunktu, EGB_DzialkaEwidencyjna DzialkaA, EGB_DzialkaEwidencyjna DzialkaB, EGB_DzialkaEwidencyjna DzialkaC, EGB_DzialkaEwidencyjna DzialkaD, EGB_DzialkaEwidencyjna DzialkaE, string idZrod = null)
 		{
@@ -322,8 +323,11 @@
 		internal string DzialkaAwlPojedynczo => parcelAOwnersSeparately;
 		internal string DzialkaBwlPojedynczo => parcelBOwnersSeparately;
 
-		internal string JEW => parcelA?.JRG2?.TargetObject?.LokalizacjaJRG?.TargetObject?.LokalizacjaObrebu?.TargetObject?.ToString();
-		internal string Obreb => parcelA?.JRG2?.TargetObject?.LokalizacjaJRG?.TargetObject?.ToString();
+		/// <summary>
+		/// Both values come from ParcelA when it leads to an Obreb object, otherwise from ParcelB.
+		/// </summary>
+		internal string JEW => ParcelAdministrativeNames.JEW(parcelA, parcelB);
+		internal string Obreb => ParcelAdministrativeNames.Obreb(parcelA, parcelB);
 
 		/// <summary>
 		/// Multi-segment constructor. Null lists become empty ones, but any non-null lists and the
@@ -402,7 +406,9 @@
 		/// The copy swaps the parcels, so its ParcelA is this instance's ParcelB and vice versa,
 		/// and its setters recompute the ownership caches. All lists, the dictionary and the
 		/// meeting are shared with this instance, so sorting ids by reading Id on either object
-		/// affects both.
+		/// affects both. JEW and Obreb prefer the copy's own ParcelA, so they can differ from this
+		/// instance when both parcels lead to an Obreb object, but they are not lost when only one
+		/// parcel does.
 		/// </summary>
 		internal BoundarySegment Clone()
 		{
@@ -436,4 +442,34 @@
 		private string parcelAOwnersSeparately;
 		private string parcelBOwnersSeparately;
 	}
+	/// <summary>
+	/// Administrative names for a boundary object that touches several parcels. Both names are read
+	/// from one and the same parcel, so they never mix the locations of two different parcels.
+	/// </summary>
+	internal static class ParcelAdministrativeNames
+	{
+		/// <summary>
+		/// Null when no parcel leads to an Obreb object, or when the chosen parcel's Obreb object
+		/// has no LokalizacjaObrebu target. Later parcels are not tried in the second case.
+		/// </summary>
+		internal static string JEW(params EGB_DzialkaEwidencyjna[] parcels)
+		{
+			EGB_DzialkaEwidencyjna parcel = FirstLocated(parcels);
+
+			return parcel?.JRG2?.TargetObject?.LokalizacjaJRG?.TargetObject?.LokalizacjaObrebu?.TargetObject?.ToString();
+		}
+		internal static string Obreb(params EGB_DzialkaEwidencyjna[] parcels)
+		{
+			EGB_DzialkaEwidencyjna parcel = FirstLocated(parcels);
+
+			return parcel?.JRG2?.TargetObject?.LokalizacjaJRG?.TargetObject?.ToString();
+		}
+		/// <summary>
+		/// Empty slots and parcels with a broken reference chain are passed over.
+		/// </summary>
+		private static EGB_DzialkaEwidencyjna FirstLocated(EGB_DzialkaEwidencyjna[] parcels)
+		{
+			return parcels.FirstOrDefault(p => p?.JRG2?.TargetObject?.LokalizacjaJRG?.TargetObject != null);
+		}
+	}
 }
